When saved RIO settings are read back with the data contract serializer, constructors are skipped. Any section or map whose element is missing or written as nil therefore comes back null. The failure only shows later, far from the load, as a bare null reference exception when code adds to an input map, walks the active delays or reads a network port map. A settings file that lacks a section or a map should load with that part empty, as a new instance would have it, and not carry nulls into the rest of the program.

Today the RIOSettings constructor builds one instance each of the network, watchdog, input, output and VFD PID sections. The section constructors give every dictionary an empty map. The comment on the constructor already admits the weak spot: DataContractSerializer does not run constructors, so a section whose element is absent from the input comes back null. The same holds one level down. RIOInputConfiguration, RIOOutputConfiguration and RioNetworkInfo each hold int-keyed string maps, and an absent map element leaves that property null.

Nothing in the file reports or repairs that state. The error is never raised at load time. It surfaces wherever the settings are used first. The rest of the program adds to the input association map with inCfg.Associations.Add, compares against configCheck.ActiveDelays, and reads watchdog and VFD values straight off their sections. With a null section or map, each of those throws a NullReferenceException that says nothing about a malformed or older settings file.

I want the fault handled where it arises, during deserialization, and the serializer already offers the hook for that. A method marked OnDeserialized with a StreamingContext parameter runs after the object's members are filled. System.Runtime.Serialization is already imported, so no new using is needed. In RIOSettings the callback replaces any null section with the same empty instance the constructor builds. In the input, output and network classes a matching callback replaces any null map with an empty Dictionary<int, string>. The callbacks are private so the public surface stays as it is, and they leave alone every value that did deserialize.

I considered two other routes. One is to throw a SerializationException from the callback when a section is missing. That would turn files that load today, with a null that may never be touched, into files that do not load at all. It could also reject settings saved before a section existed. Marking members IsRequired would do the same and also changes what the contract demands of stored data. Restoring the constructor's defaults keeps every loadable file loadable, and it makes the loaded object's sections and maps look exactly like those of one built in code. That is what callers already assume.

I leave string members out on purpose. The constructors themselves do not agree on a default for them: RioWatchdogInfo deliberately leaves TcpMode and TcpResetMode null. Whether a missing scalar should read as empty or stay unknown is a question for the code that sends it to the device, not a single obvious rule. Sections and maps have one clear empty state, and that state is what the constructors produce. The key sets of the four input maps are also still not tied together. A key present in Associations but absent from ActiveDelays still throws KeyNotFoundException when indexed. That is a separate matter.

Two examples. A settings document that holds only NetworkConfiguration deserializes today with InputConfiguration null, so the first inCfg.Associations.Add call throws a NullReferenceException. With the callback, InputConfiguration is a fresh RIOInputConfiguration whose four maps are empty, and the Add succeeds. Next, an InputConfiguration element that carries Associations but no ActiveDelays gives ActiveDelays null today, and enumerating it throws. Afterwards it is an empty map with Count 0, and Associations keeps its loaded entries unchanged. An element written explicitly as nil is handled the same way as one that is absent.

Callback order does not matter here. Child objects finish deserializing before the parent's callback runs, and any section the parent creates through its constructor already has non-null maps. The constructor comment on RIOSettings currently says a missing section comes back null. That stops being true, so I reword it to say missing or nil sections are restored to empty instances.

A test should serialize a RIOSettings, strip the InputConfiguration element and the network ModbusTCPPortNumber element from the XML, and deserialize it. It should then assert that InputConfiguration and its four maps are non-null and empty, that ModbusTCPPortNumber is empty, and that every value that was present, such as IpAddrStr and the entries in ModbusTCPPortEnable, comes back unchanged. A second case should check that a full round trip still yields identical maps, so the callbacks never overwrite real data.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// DataContractSerializer does not call constructors when deserializing. A section whose
-        /// element is missing from the input therefore comes back null rather than as the empty
-        /// instance built here.
+        /// element is missing from the input, or written as nil, would come back null, so
+        /// RestoreMissingSections puts back the same empty instance built here once
+        /// deserialization finishes.
         /// </summary>
         public RIOSettings()
         {
@@ -49,6 +50,25 @@
 
         [DataMember]
         public RioVfdPIDInfo VfdPIDConfiguration { get; set; }
+
+        /// <summary>
+        /// Replaces any section left null by the serializer with the empty instance the
+        /// constructor builds, so a settings file lacking a section still loads usable settings.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingSections(StreamingContext context)
+        {
+            if (NetworkConfiguration == null)
+                NetworkConfiguration = new RioNetworkInfo();
+            if (WatchdogConfiguration == null)
+                WatchdogConfiguration = new RioWatchdogInfo();
+            if (InputConfiguration == null)
+                InputConfiguration = new RIOInputConfiguration();
+            if (OutputConfiguration == null)
+                OutputConfiguration = new RIOOutputConfiguration();
+            if (VfdPIDConfiguration == null)
+                VfdPIDConfiguration = new RioVfdPIDInfo();
+        }
 
     }
 
@@ -186,6 +206,23 @@
         public Dictionary<int, string> ActiveDelays { get; set; }
         [DataMember]
         public Dictionary<int, string> InActiveDelays { get; set; }
+
+        /// <summary>
+        /// Restores any map left null by the serializer to an empty map, so a missing map reads
+        /// as having no entries instead of failing when it is enumerated or added to.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMaps(StreamingContext context)
+        {
+            if (Associations == null)
+                Associations = new Dictionary<int, string>();
+            if (Polarities == null)
+                Polarities = new Dictionary<int, string>();
+            if (ActiveDelays == null)
+                ActiveDelays = new Dictionary<int, string>();
+            if (InActiveDelays == null)
+                InActiveDelays = new Dictionary<int, string>();
+        }
     }
 
     /// <summary>
@@ -204,6 +241,18 @@
         public Dictionary<int, string> Associations { get; set; }
         [DataMember]
         public Dictionary<int, string> Polarities { get; set; }
+
+        /// <summary>
+        /// Restores any map left null by the serializer to an empty map.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMaps(StreamingContext context)
+        {
+            if (Associations == null)
+                Associations = new Dictionary<int, string>();
+            if (Polarities == null)
+                Polarities = new Dictionary<int, string>();
+        }
     }
 
     /// <summary>
@@ -299,6 +348,19 @@
         public Dictionary<int, string> ModbusTCPPortEnable { get; set; }
         [DataMember]
         public Dictionary<int, string> ModbusTCPPortNumber { get; set; }
+
+        /// <summary>
+        /// Restores either Modbus TCP map left null by the serializer to an empty map. The string
+        /// members are left as deserialized.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMaps(StreamingContext context)
+        {
+            if (ModbusTCPPortEnable == null)
+                ModbusTCPPortEnable = new Dictionary<int, string>();
+            if (ModbusTCPPortNumber == null)
+                ModbusTCPPortNumber = new Dictionary<int, string>();
+        }
     }
 
     [DataContract]
